When a selection drag runs past the edge of the game window, or past the part of the screen that a camera renders to, the GUI rect and the viewport box both follow the pointer outside. The frame then loses its outer edges, and the box can take in objects that are not on view. Callers should be able to ask for either result to be kept inside a given camera's visible area, with the two agreeing on the same drag. This must be opt-in: existing calls have to compile and return exactly what they do today.

GetScreenRect takes two points in bottom-left-origin pixels, flips their y against Screen.height and builds a rect from the smaller and larger components. GetViewportBounds converts the same kind of points with ScreenToViewportPoint and sorts them the same way. Neither compares a point with the area that is actually rendered, so whatever position comes in sets the size of the result.

That matters because a pointer held down can probably leave the window on desktop platforms and still report a position. The line-drawing code builds its rect from mouse or touch positions, draws it with a border 2 pixels thick, and also feeds mouse positions into the viewport box. So one stray drag affects both the picture and whatever is tested against the box.

Take a camera filling an 800 by 600 window and a drag from (700, 300) to (900, -50). Today the y values flip to 300 and 650, so the rect runs from x 700 to 900 and y 300 to 650. The bottom border strip starts at rect.yMax minus the thickness, which is 648 and below the window. The viewport box spans x 0.875 to 1.125 and y from about -0.083 to 0.5. With the option on, the second point first becomes (800, 0), the rect is x 700 to 800 and y 300 to 600, the bottom strip starts at 598, and the box is x 0.875 to 1 and y 0 to 0.5.

The simplest limit would be Screen.width and Screen.height, but that is wrong as soon as a camera covers only part of the window. If the camera owns the left half of the same window, a drag from (300, 200) to (500, 400) gives a box of x 0.75 to 1.25 today, although every point is on the screen. The limit should therefore be the camera's pixelRect, which here ends at x 400. The confined rect is then x 300 to 400, and the box x 0.75 to 1.

I could clamp the viewport values to 0 and 1 in one method and the GUI rect in the other, but then two pieces of arithmetic would have to stay in step. Moving the raw screen points through one private helper before either method does its own work is safer: the frame and the box start from identical corners. The helper uses Mathf.Clamp on x and y and leaves z as it came in.

Order matters in GetScreenRect. pixelRect is measured from the bottom left, like the incoming points, so the confinement has to happen before the flip; afterwards it would clamp against the wrong edge for any camera that is not vertically centred. Clamping the points before Vector3.Min and Vector3.Max is harmless, since clamping never swaps which of two values is larger.

For the interface, GetScreenRect has no camera today, so a trailing optional Camera says both whether to confine and to what. GetViewportBounds already receives one, so a trailing bool that defaults to false is enough. Calls with the present arguments skip the new branches and compute the same values. The cost is that already compiled assemblies would need rebuilding, which should be no issue for scripts built together. Vector3 is a struct passed by value, so adjusting the parameters does not reach back into the caller's variables.

A drag lying entirely beyond one side collapses onto that edge. With the full-window camera, points (850, 100) and (900, 200) both get x 800, so the rect has zero width and the box has zero extent in x. I think that is the honest answer, because nothing on view was enclosed, and it needs no special return value. A camera rendering into a texture measures pixelRect in the texture's pixels, so whether its points suit the option still has to be checked by whoever uses it that way.

A test should pin down the two drags above for both methods, with and without the option, comparing viewport values with a small tolerance. It should also swap the two points and expect equal results, cover the drag that lies wholly outside, and use a camera in the lower half of the window to catch a flip done too early. The line-drawing code can then opt in by passing its camera and the flag; until it does, its behaviour stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that draw flat-coloured rectangles with immediate-mode GUI by tinting a shared
  * 1×1 white texture, so the draw calls belong in OnGUI. Other helpers turn two screen points into
- * a top-left-origin GUI rect or a viewport-space box.
+ * a top-left-origin GUI rect or a viewport-space box, and can keep either one inside the area that
+ * a camera renders to.
  */
 using UnityEngine;
 public static class Utils
@@ -41,8 +42,16 @@
         Utils.DrawScreenRect(new Rect(rect.xMin, rect.yMax - thickness, rect.width, thickness), color);
     }
 
-    public static Rect GetScreenRect(Vector3 screenPosition1, Vector3 screenPosition2)
+    public static Rect GetScreenRect(Vector3 screenPosition1, Vector3 screenPosition2, Camera confineTo = null)
     {
+        // With a camera given, points outside its area are pulled back to the nearest edge. This has
+        // to happen before the flip below, because the camera's area is measured from the bottom left.
+        if (confineTo != null)
+        {
+            screenPosition1 = ConfineToCamera(confineTo, screenPosition1);
+            screenPosition2 = ConfineToCamera(confineTo, screenPosition2);
+        }
+
         // Move origin from bottom left to top left
         screenPosition1.y = Screen.height - screenPosition1.y;
         screenPosition2.y = Screen.height - screenPosition2.y;
@@ -50,14 +59,23 @@
         var topLeft = Vector3.Min(screenPosition1, screenPosition2);
         // Min and max are taken per component, so the two points may be any opposite corners in
         // either order. Example: (100,50) and (20,80) on a 600-high screen flip to y 550 and 520,
-        // giving a rect from x 20 to 100 and y 520 to 550.
+        // giving a rect from x 20 to 100 and y 520 to 550. If both points were confined to the same
+        // edge, the rect has no width or no height there.
         var bottomRight = Vector3.Max(screenPosition1, screenPosition2);
         // Create Rect
         return Rect.MinMaxRect(topLeft.x, topLeft.y, bottomRight.x, bottomRight.y);
     }
 
-    public static Bounds GetViewportBounds(Camera camera, Vector3 screenPosition1, Vector3 screenPosition2)
+    public static Bounds GetViewportBounds(Camera camera, Vector3 screenPosition1, Vector3 screenPosition2, bool confineToView = false)
     {
+        // Confining the screen points, rather than the viewport values, gives the same corners as
+        // GetScreenRect does when it is confined to this camera.
+        if (confineToView)
+        {
+            screenPosition1 = ConfineToCamera(camera, screenPosition1);
+            screenPosition2 = ConfineToCamera(camera, screenPosition2);
+        }
+
         var v1 = camera.ScreenToViewportPoint(screenPosition1);
         var v2 = camera.ScreenToViewportPoint(screenPosition2);
         var min = Vector3.Min(v1, v2);
@@ -71,4 +89,15 @@
         bounds.SetMinMax(min, max);
         return bounds;
     }
+
+    private static Vector3 ConfineToCamera(Camera camera, Vector3 screenPosition)
+    {
+        // pixelRect is in the same bottom-left-origin pixels as the screen points, and covers only
+        // part of the window for a split-screen camera. Example: with an area 800 wide and 600 high
+        // at the origin, (900,-50) becomes (800,0). The z value is left alone.
+        var area = camera.pixelRect;
+        screenPosition.x = Mathf.Clamp(screenPosition.x, area.xMin, area.xMax);
+        screenPosition.y = Mathf.Clamp(screenPosition.y, area.yMin, area.yMax);
+        return screenPosition;
+    }
 }
